The options tests only ever check the FPS option being turned on. Nothing checks that turning it back off is stored and hides the counter after a restart, so a save that only ever writes "on" would pass. The language case has a similar gap: the header says options set through the language menu come back after a restart, but the Spanish title text is checked only in the run where it was chosen. I want both of these covered, so that switching an option off and choosing a language each survive a reload of the save.

The first test starts a game and checks that a fresh save has `showFPSOption` false. It presses button 22 on the graphics panel and asserts the flag is true and that the screen dump contains the counter text `fpsCounter/fpsText: "FPS `. It then restarts and asserts the counter text is back. That covers only the false-to-true direction. An implementation that writes the option only when it becomes true, or that loads a missing key as true, would pass this test. A flag the player can turn on but cannot durably turn off is a real user-facing bug. The file only ever observes this option being turned on, and nothing ever checks that the counter goes away.

The second test has a parallel hole. After its restart, it opens the language menu, presses language button 1, closes the menus, and checks that the title's empty slot reads "Nueva partida". That is the same run in which the language was picked. The header promises that options changed through the language menu come back after a restart, yet no restart follows the language change. If the choice were held only in memory, the assertion would still pass.

For the FPS gap, I want a third test rather than more steps inside the first one. The first test's story is "one press turns it on and it persists", and it stays readable as that. The new test needs a restart between the two presses. If both presses happen in one visit, the off state would be written over an on state that was never stored, which proves little. So the new test presses once, closes the menu and restarts, then checks the flag is true in the new run. It then presses button 22 again, closes the menu, waits the same two seconds the first test waits, and takes a screen dump. At that point the flag must be false and the dump must not contain the counter text. After a second restart, the flag read from the save must still be false and a fresh screen dump must still lack the counter text. Only the two restarts make this test about stored data rather than in-memory state, which matches what the header says the file is about.

I re-find the `SaveFile` after each restart, as the second test already does. A restart reloads the scene, so the instance found before it is probably not the one the new scene uses. The first test gets away without re-finding because it only reads the screen after its restart.

The counter text literal would now appear in several places. It is easy to mistype with its escaped quote and trailing space, so I lift it into a private constant on the class, `FpsCounterText`, and use it in both FPS tests. I do the same for the Spanish title text, which is now asserted twice. Neither constant changes what any assertion checks. `Assert.Contains` and `Assert.DoesNotContain` receive exactly the strings they did before.

While in the first test, I also sharpen its baseline. It asserts the fresh save's flag is false but never checks that the counter is actually absent before the press. If the counter were drawn regardless of the option, the later `Contains` would pass trivially. One `Assert.DoesNotContain(FpsCounterText, GameRun.Run("screen"))` right after the `Assert.False` closes that. The first test still uses the same command string to open the menu and press button 22, so its sequence of events is unchanged apart from the extra screen read.

Here is what each direction looks like. With a correct save, the new test sees `showFPSOption` true after the first restart. After the second press it sees false, and the dump has no "fpsCounter/fpsText" line. After the second restart it sees false again with no counter line. With a save that never writes the false value, the first half passes but the first assertion after the second restart finds `showFPSOption` true and fails. That is exactly the case the current file cannot catch.

For the language, I put a `GameRun.Restart()` after the existing Spanish assertion, then repeat `call TitleMenu ButtonPressToStart` and `screen` and expect the same Spanish text. The exception-count assertion moves after this so it also covers the second restart. This sits inside the existing try, so the finally still sets `LocalizationManager.Language` back to English and resets Rewired and `InputSettings.InputData`. One edge case needs thought: the finally sets the language in memory, but whatever the save now holds is Spanish. The header says the other tests run one at a time and start from defaults, which suggests each `GameRun.StartGame()` uses a fresh save folder. I am relying on that, as the existing Space-binding cleanup already does. This second restart does not call `ReInput.Reset()` first, which is fine, because the keyboard assertion has already run by then.

I considered checking the language through `LocalizationManager.Language` after the restart instead of the screen. I do not know the exact name button 1 maps to, and the visible title text is what a player would notice anyway. So the screen dump stays the check, matching the existing assertion.

The header comment needs three updates. It should say that the second test turns the FPS option back off across restarts, and that the language is now checked after a restart as well. The statement about the finally block must now name the language test, since the second test is now the new FPS test. No test is loosened. Every existing assertion keeps its condition and only swaps a literal for an equal constant, and the new assertions only add constraints.

A reviewer should confirm three things from these tests. Turning the FPS option off after it has been stored on is persisted and hides the counter in the next run. The counter is absent before it is ever enabled. The Spanish slot text survives a scene reload. All three tests should still end with `ConsolePlayer.ExceptionCount` at zero.

@@ -2,8 +2,10 @@
  * Checks that options changed through the options menu, the control mapper and the language menu
  * come back after a restart and take effect in the game. Restart reloads the scene on the same
  * save folder, so every assertion after it reads what was stored, not what was set in memory. The
- * second test's finally puts the language and Rewired's input data back, so later tests, which run
- * one at a time, start from defaults.
+ * second test turns the FPS option on and back off across restarts, so the off state is checked as
+ * stored too. The language is checked again after one more restart. The language test's finally
+ * puts the language and Rewired's input data back, so later tests, which run one at a time, start
+ * from defaults.
  */
 using System.Linq;
 using Assets.SimpleLocalization.Scripts;
@@ -13,6 +15,11 @@
 
 public class J04OptionsTests
 {
+    // What the screen dump shows while the FPS counter is on.
+    private const string FpsCounterText = "fpsCounter/fpsText: \"FPS ";
+    // The title's empty-slot text once language button 1 is chosen.
+    private const string SpanishEmptySlotText = "fileDescriptionText: \"Nueva partida\"";
+
     [Fact]
     public void AnOptionButtonTurnsItsOptionAndTheFPSCounterShowsAfterARestartToo()
     {
@@ -20,14 +27,41 @@
         SaveFile save = GameRun.Find<SaveFile>();
         // A fresh save starts with the counter off.
         Assert.False(save.showFPSOption);
+        // And no counter is drawn before the option is turned on.
+        Assert.DoesNotContain(FpsCounterText, GameRun.Run("screen"));
         // Button 22 is the FPS option's, on the graphics panel.
         string shown = GameRun.Run("call OptionsMenu TurnOnMenu", "call OptionsMenu ButtonGoToOptionsCategory 2", "call OptionsButton#22 ButtonPress",
             "call OptionsMenu TurnOffMenuButton", "seconds 2", "screen");
         Assert.True(save.showFPSOption);
-        Assert.Contains("fpsCounter/fpsText: \"FPS ", shown);
+        Assert.Contains(FpsCounterText, shown);
         // The counter is back after a restart.
         GameRun.Restart();
-        Assert.Contains("fpsCounter/fpsText: \"FPS ", GameRun.Run("screen"));
+        Assert.Contains(FpsCounterText, GameRun.Run("screen"));
+        Assert.Equal(0, ConsolePlayer.ExceptionCount);
+    }
+
+    [Fact]
+    public void ASecondPressTurnsTheFPSOptionOffAndTheCounterStaysHiddenAfterARestart()
+    {
+        GameRun.StartGame();
+        SaveFile save = GameRun.Find<SaveFile>();
+        Assert.False(save.showFPSOption);
+        // The first press is stored as on before the second one, so the off state overwrites it.
+        GameRun.Run("call OptionsMenu TurnOnMenu", "call OptionsMenu ButtonGoToOptionsCategory 2", "call OptionsButton#22 ButtonPress",
+            "call OptionsMenu TurnOffMenuButton");
+        GameRun.Restart();
+        save = GameRun.Find<SaveFile>();
+        Assert.True(save.showFPSOption);
+        // A second press of button 22, in the new run, turns it back off and hides the counter.
+        string shown = GameRun.Run("call OptionsMenu TurnOnMenu", "call OptionsMenu ButtonGoToOptionsCategory 2", "call OptionsButton#22 ButtonPress",
+            "call OptionsMenu TurnOffMenuButton", "seconds 2", "screen");
+        Assert.False(save.showFPSOption);
+        Assert.DoesNotContain(FpsCounterText, shown);
+        // The off state is what was stored, so the counter stays hidden after a restart.
+        GameRun.Restart();
+        save = GameRun.Find<SaveFile>();
+        Assert.False(save.showFPSOption);
+        Assert.DoesNotContain(FpsCounterText, GameRun.Run("screen"));
         Assert.Equal(0, ConsolePlayer.ExceptionCount);
     }
 
@@ -95,7 +129,11 @@
 
             // Language button 1 turns the title's empty-slot text into "Nueva partida".
             GameRun.Run("call LanguageMenu OpenMenu", "call LanguageButton#1 ButtonPress", "call LanguageMenu CloseMenu", "call OptionsMenu TurnOffMenuButton");
-            Assert.Contains("fileDescriptionText: \"Nueva partida\"", GameRun.Run("call TitleMenu ButtonPressToStart", "screen"));
+            Assert.Contains(SpanishEmptySlotText, GameRun.Run("call TitleMenu ButtonPressToStart", "screen"));
+            // The language is stored too: after another restart the empty slot still reads
+            // "Nueva partida".
+            GameRun.Restart();
+            Assert.Contains(SpanishEmptySlotText, GameRun.Run("call TitleMenu ButtonPressToStart", "screen"));
             Assert.Equal(0, ConsolePlayer.ExceptionCount);
         }
         finally
